A response does not always carry a usable trace id. A trace header that is sent blank is accepted as the id, so the request runs with an empty one. When the header arrives more than once, the values are glued together into an id nobody sent. The id also goes missing from the response when the request fails while the user is being read, or when later code clears the response to write an error. Blank values should count as absent, the first non-blank value should win, and those error responses should carry the id too.

The trace id exists so that one request can be followed from the caller through the logs and back. For that, the id has to identify something, and it has to be on the response precisely when things go wrong. The present lines fall short on both counts, and I treat them as one problem: the id that goes out must be usable and must actually go out.

The first half is how the header is read. The header collection returns a StringValues, and assigning it to a string converts it implicitly. That conversion gives null when the header is absent, which is the only case the null check catches. A header that is present with nothing in it converts to an empty string, passes the check as a real id, and goes into `new TraceContext(traceId)`. If the header is on the request twice, the conversion joins the values with a comma.

Concretely, with a blank header `traceId` is "" today, so the context is built from "" instead of from the `HttpContext`. With two header lines carrying "abc" and "def", `traceId` is "abc,def", which neither sender will ever search for. With the new reading, the blank header yields null and takes the existing branch that creates an id, and the pair yields "abc". A lone "abc" still yields "abc", and a missing header still yields null.

I pick the first non-blank value rather than rejecting the request or generating a fresh id for repeats. A repeat most likely comes from an intermediary that appends its own header, and any one of the real values is more useful than a new one. I go through the StringValues entry by entry and do not split on commas, so a single header line whose value is "a,b" remains "a,b" as today. I also do not trim: a value that is accepted is passed on exactly as it arrived, so ids that work now are not altered.

The second half is when the response header is written. Today that happens just before `Next.Invoke`, after the security and localization contexts are filled. If anything throws while those are being built, the header has not been set yet. Reading a malformed Authorization header is such a case, and the error response then has no id for the caller to quote. Nothing in the echo depends on the user, only on `traceContextHolder.Context`, so it can move up to directly after that holder is filled.

Moving it is not enough, though. `Response.Clear()` drops the headers along with the status and body, and the framework's exception handler does exactly that before it writes its own answer. A header set before `Next.Invoke` is gone by then. `Response.OnStarting` solves this, because the callback is registered on the response and not stored among its headers, so it survives the clear and runs just before the headers are sent. The callback adds the id only when the key is absent.

I considered using only the callback and dropping the immediate write. I keep both, because later code may read the id from the response headers during the request, and that works today. A bare `DefaultHttpContext` in a unit test also does not run such callbacks, so the immediate write keeps the simple case observable. Both writes go through one small helper with the same `ContainsKey` condition as now, so a value somebody else has put there still wins and `Add` never meets an existing key.

The callback captures the trace context of this invocation rather than reading the holder later, which matches the present behaviour of echoing the id known at this point. If an error handler runs the pipeline a second time for the same request, this middleware may register a second callback. That is harmless, since whichever runs second finds the key present and does nothing. One visible consequence is that code which deliberately removes the header before the response starts will now see it return. I accept that, because an accidental clear and a deliberate removal look the same from here.

There are limits to this. An exception that nobody handles is left to the server, and I make no promise about the headers of the answer it produces. I should also check that the `TraceContext` constructor taking an `HttpContext` does not itself read the blank request header. It probably derives the id from the context's own identifier, but if it does read the header, the blank case needs attention there as well.

Tests should pin down the reading with an absent header, a blank one, a single value, a single value containing a comma, a blank followed by "abc", and "abc" followed by "def". For the response, one test should send a malformed Authorization header as an authenticated user and find the id on the response after the exception. Another should run on a test server with a next delegate that calls `Response.Clear()` and then writes a body, and expect the id exactly once. A last one should set the header before the middleware runs and confirm it is left alone.

@@ -1,7 +1,9 @@
 /*
  * Per-request middleware that fills three scoped holders (trace, security and localization) before
  * calling the next middleware, so later code in the same request scope can read them. The trace id
- * comes from a request header or is created from the context, and it is echoed in the response.
+ * comes from the first non-blank value of a request header or is created from the context. It is
+ * put on the response before the user is read, and put back when the response starts if it was
+ * cleared in between, so that an error response can carry it too.
  * Authenticated users get a security context with their bearer token and a localization context
  * built from the user. Anonymous requests get an empty security context and a culture from the
  * request-culture feature or the thread. Authentication must run first, because context.User
@@ -33,15 +35,44 @@
         protected ILogger<IdentityContextMiddleware> Log { get; }
 
         /// <summary>
+        /// Returns the first non-blank trace id sent with the request, or null if there is none.
+        /// </summary>
+        private static string ReadTraceId(HttpRequest request)
+        {
+            // A repeated header has one entry per header line. The entries are looked at one by
+            // one, because converting them all to a string would join them with commas.
+            foreach (string candidate in request.Headers[TraceContext.TraceIdHeaderKey])
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the trace id on the response, unless the header is already there.
+        /// </summary>
+        private static void EnsureTraceIdHeader(HttpResponse response, ITraceContext traceContext)
+        {
+            if (!response.Headers.ContainsKey(TraceContext.TraceIdHeaderKey))
+            {
+                response.Headers.Add(TraceContext.TraceIdHeaderKey, traceContext.TraceId);
+            }
+        }
+
+        /// <summary>
         /// The holders are Invoke parameters, so ASP.NET Core resolves them from the request's
         /// scope on each call, while the middleware instance itself is built once.
         /// </summary>
         public async Task Invoke(HttpContext context, ScopedContextHolder<IRequestSecurityContext> securityContextHolder, ScopedContextHolder<ILocalizationContext> localizationContextHolder, ScopedContextHolder<ITraceContext> traceContextHolder)
         {
             //Trace id
-            string traceId = context.Request.Headers[TraceContext.TraceIdHeaderKey];
-            // A missing header gives empty StringValues, which converts to null, so a new trace
-            // context is built from the HttpContext.
+            string traceId = ReadTraceId(context.Request);
+            // A missing or blank header gives null, so a new trace context is built from the
+            // HttpContext.
             if (traceId == null)
             {
                 traceContextHolder.Context = new TraceContext(context);
@@ -50,6 +81,19 @@
             {
                 traceContextHolder.Context = new TraceContext(traceId);
             }
+
+            // Return TraceId in response header. This comes before the user is read, because a
+            // malformed Authorization header throws there.
+            ITraceContext traceContext = traceContextHolder.Context;
+            EnsureTraceIdHeader(context.Response, traceContext);
+
+            // An error handler may clear the response, headers included, before it writes its own
+            // answer. The callback survives that and puts the trace id back.
+            context.Response.OnStarting(() =>
+            {
+                EnsureTraceIdHeader(context.Response, traceContext);
+                return Task.CompletedTask;
+            });
 
             // Skip unauth
             if (context.User != null && context.User.Identity.IsAuthenticated)
@@ -87,12 +131,6 @@
                 
             }
 
-            // Return TraceId in response header
-            if (!context.Response.Headers.ContainsKey(TraceContext.TraceIdHeaderKey))
-            {
-                context.Response.Headers.Add(TraceContext.TraceIdHeaderKey, traceContextHolder.Context.TraceId);
-            }
-
             await Next.Invoke(context);
         }
     }
